Setting a module's name preference accepts a name that another module of the same configuration already has. Two modules then share one name and can no longer be told apart by it. Such a rename should fail with ElementWithNameAlreadyExistsException and leave the module unchanged.

SetPreference finds the module by collectionElement, and for PreferenceName it assigns the cast value straight to innerTarget.Name. Nothing compares the new name with the other modules of the configuration. That matters because collectionElement is the only handle a caller has on a module. Once two modules carry the same name, the lookup probably returns the first match, so the other module can no longer be addressed.

Take a configuration with modules "Com" and "Dcm". Today, setting the name of "Dcm" to "Com" succeeds and leaves two modules called "Com". With the check, the same call throws ElementWithNameAlreadyExistsException for "Com", and "Dcm" keeps its name because the assignment comes after the check. Setting "Dcm" to "Dem" still assigns the new name.

The check needs the sibling modules, so I fetch the parent configuration first and pass it to TryGetCollectionElement. The clash is then tested against the same configuration object that the module came from. I prefer an exception to silently picking a free name, because a caller who sets "Com" would otherwise go on using a name that belongs to a different module. ElementWithNameAlreadyExistsException fits the case, and adding a module under a taken name probably raises it too.

A module that is given its own current name must not count as a clash, so the check only runs when newName differs from collectionElement. This also lets a configuration that already holds duplicates accept an unchanged name, and a duplicate can still be renamed to something free. The comparison is case-sensitive, so "com" next to "Com" remains allowed. A null value matches no module and is assigned as it is today. The summary on SetPreference should mention the new exception. A test should pin down the rejected rename with both names intact afterwards, the rename to a free name, and the unchanged name.

@@ -141,15 +141,27 @@
 
         /// <summary>
         /// Each value is cast to the type of the matching property. A value of the wrong type
-        /// throws InvalidCastException before the settings are saved.
+        /// throws InvalidCastException before the settings are saved. Renaming a module to the
+        /// name of another module in the same configuration throws
+        /// ElementWithNameAlreadyExistsException and leaves the module unchanged.
         /// </summary>
         public override void SetPreference(string collectionElement, string preferenceName, object preferenceValue)
         {
-            var innerTarget = TryGetCollectionElement(collectionElement);
+            var parent = TryGetParentConfigurationElement();
+            var innerTarget = TryGetCollectionElement(collectionElement, parent);
 
             if (preferenceName.Equals(PreferenceName))
             {
-                innerTarget.Name = (string)preferenceValue;
+                var newName = (string)preferenceValue;
+
+                // A module may be given its own current name, so only a changed name can clash.
+                if (!collectionElement.Equals(newName)
+                    && parent.Modules.Any(m => m.Name != null && m.Name.Equals(newName)))
+                {
+                    throw new ElementWithNameAlreadyExistsException(newName);
+                }
+
+                innerTarget.Name = newName;
             }
             else if (preferenceName.Equals(PreferenceParameterDefinitionFile))
             {
